The lifetime tests check each end by hand: run to just before it, assert the object is alive, run 0.2 s more, assert it is gone. The same four lines appear for every lifetime and again for the drunk sheriff. A bare Assert.True that fails says nothing about which object or which moment failed. The tests also never show that MatarObjeto honours a tiempo other than 2, or that a lifetime counts from when its object is made. I want one boundary check with a readable failure message, used in those places, plus those missing cases.

Every lifetime check in these tests has the same shape. In LifetimesEndOnTimeOrAtOnceAfterGameOver the clock goes Host.Run (1.9f), then Assert.True (matar.gameObject != null), then Host.Run (0.2f), then Assert.True (matar.gameObject == null). Then the same for trigo with 3.8f and for gral with 8.8f. The runs add up: 1.9 plus 0.2 is 2.1, plus 3.8 is 5.9, plus 0.2 is 6.1, plus 8.8 is 14.9, plus 0.2 is 15.1. Those match the comment's bounds of 2, 6 and 15 seconds. MoveDrunkSheriffShootsSlidesAndGoes repeats the shape for the sheriff s with 1.9f and 0.2f.

The weakness is partly repetition, but mostly the failures. When one of those Assert.True calls fails, xUnit reports only that false was not true. The reader cannot tell whether the object died too early or outlived its end, or which of the three objects it was. AssertCerca already exists because a bare distance check hides the axis that is off. Its doc comment says so. Lifetimes deserve the same.

So I add one helper beside AssertCerca, called AssertTermina. It takes the GameObject, the seconds to run before the alive check, and an optional margin that defaults to 0.1. It runs antes, asserts the object is alive, runs 2 * margen, and asserts it is gone. Each assert carries a message with the object's name and the time involved. I read the name into a local before running the clock, because after the object is destroyed its name may no longer be readable. The margin is the small option here. Every current caller keeps 0.1, so the second run stays exactly 0.2 s. Doubling 0.1f is exact in binary floating point, so 2 * margen gives the same float as the 0.2f literal, and the step count Host derives from it does not change.

I make the helper take the time before the end, not the end itself. Passing the end and subtracting the margin would give values like 15f - 6.1f - 0.1f. That float is not exactly 8.8f, and if Host rounds up to whole steps it could take one step more than the present code does. With antes passed straight through, each Host.Run receives the same literal it receives today: 1.9f, 3.8f, 8.8f and 1.9f for the sheriff. Only the asserts gain messages.

I take a GameObject rather than any UnityEngine.Object. Elsewhere the file reads .name only on GameObjects, such as o.name in the Host.Objects query, and I would rather not rely on a component's name in the stand-in. Comparing a destroyed GameObject to null is already done throughout, for example trigo == null. For the sheriff I pass s.gameObject, read while s is still alive. The check then asks whether the sheriff's object is gone by 4.1 s, which is what the comment means. A component on a destroyed GameObject goes with it, so this is no looser than testing s itself. The comment "alive at about 3.9 s and gone by 4.1 s" stays true. In the lifetime test the comment above the block also stays accurate, since the boundaries it lists are the ones still checked.

The GameOver tail of the lifetime test stays as it is. There the object is made and has to vanish after a single Host.Step, which is not a before/after pair around a running clock. The MoveBottle1 ending is also left alone: it runs 0.1 s after Destroy (defensa) and checks b1 is gone. Fitting it into the helper would need a run of zero seconds. I do not know how Host.Run treats that, and it is not worth guessing.

Two gaps sit next to these checks. MatarObjeto has a public tiempo, yet the only value tried is 2. A script that ignored tiempo and used a fixed 2 s would pass. Also, every lifetime object in the main test is made at time zero, so the checks cannot tell "dies N seconds after it is made" from "dies when the game clock reaches N". The new test LifetimesCountFromCreationAndFollowTiempo covers both. It first runs 3 s, then creates a DestroyBolaTrigo and two MatarObjeto with tiempo 0.5 and 4.

Here is how that test plays out. Everything is created at 3.0 s. The short one is alive at 3.4 s and must be gone at 3.6 s. The long one and the wheat ball must both still exist at that point. An implementation keyed to absolute game time would already have killed nothing, or the wrong one. The long one is then alive at 6.9 s, 3.9 s after creation, and gone at 7.1 s. The wheat ball is alive at 8.9 s, 5.9 s after creation, and gone at 9.1 s. A wheat ball that ended at an absolute 6 s would fail at the 8.9 s check with the message "t should still be alive after 1.8 s". The run values 0.4f, 3.3f and 1.8f follow from the boundaries minus the time already run. They keep each pair straddling its end by 0.1 s on either side.

The tiempo values are set right after Con and before any run, the same way matar.tiempo = 2 is set in the existing test. So whatever point MatarObjeto reads its field at, the new objects behave like the old one. I keep the created objects in locals before running, as the existing test does with trigo and gral, so the null checks work after destruction.

For the messages I use plain concatenation, in the style of AssertCerca's message "expected " + esperado + ", got " + real. For example, "m should still be alive after 1.9 s" or "m should be gone 0.2 s later". The float prints as C# prints it. That is fine for a failure message and needs no format string.

The header comment names Run, Step and AssertCerca and says AssertCerca compares within 0.02. I add one sentence saying what AssertTermina checks, so a reader meets it before the first use. Nothing public changes. The helper is a private static in the test class, and no check is dropped or loosened. Every existing Run, alive check and gone check still happens at the same moment. The failures just explain themselves now, and one new fact covers tiempo and creation-relative timing.

@@ -3,7 +3,8 @@
  * Step, and check counts by name and positions. Spawns are counted by the names the scripts give
  * them, such as Botella, BoladeTrigo, Bola and DrunkLine, so the counts depend on those names.
  * Stepping loops use 60 steps for each simulated second. AssertCerca compares positions within
- * 0.02.
+ * 0.02. AssertTermina checks an end by running to just before it, expecting the object alive, and
+ * running a little past it, expecting the object gone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,9 @@
 		// s and gone at 2.1 s. DestroyBolaTrigo is alive at 5.9 s and gone at 6.1 s, so it lasts 6
 		// s. DestroyObjectGral is alive at 14.9 s and gone at 15.1 s, so it lasts 15 s.
 		matar.tiempo = 2;
-		Host.Run (1.9f);
-		Assert.True (matar.gameObject != null);
-		Host.Run (0.2f);
-		Assert.True (matar.gameObject == null);
-		Host.Run (3.8f);
-		Assert.True (trigo != null);
-		Host.Run (0.2f);
-		Assert.True (trigo == null);
-		Host.Run (8.8f);
-		Assert.True (gral != null);
-		Host.Run (0.2f);
-		Assert.True (gral == null);
+		AssertTermina (matar.gameObject, 1.9f);
+		AssertTermina (trigo, 3.8f);
+		AssertTermina (gral, 8.8f);
 
 		// Once GameOver is set, new lifetime objects are gone after a single step.
 		theGame.GameOver = true;
@@ -94,6 +86,24 @@
 		gral = Con<DestroyObjectGral> ("g").gameObject;
 		Host.Step ();
 		Assert.True (trigo == null && gral == null);
+	}
+
+	[Fact]
+	public void LifetimesCountFromCreationAndFollowTiempo () {
+		// Everything is made at 3 s. The MatarObjeto with tiempo 0.5 is alive at 3.4 s and gone at
+		// 3.6 s while the others remain. The one with tiempo 4 is alive at 6.9 s and gone at 7.1
+		// s. The wheat ball, 6 s after its own creation, is alive at 8.9 s and gone at 9.1 s.
+		Host.Run (3);
+		var trigo = Con<DestroyBolaTrigo> ("t").gameObject;
+		MatarObjeto corto = Con<MatarObjeto> ("corto"), largo = Con<MatarObjeto> ("largo");
+		corto.tiempo = 0.5f;
+		largo.tiempo = 4;
+		GameObject c = corto.gameObject, l = largo.gameObject;
+		AssertTermina (c, 0.4f);
+		Assert.True (l != null, "largo should outlive corto");
+		Assert.True (trigo != null, "t should outlive corto");
+		AssertTermina (l, 3.3f);
+		AssertTermina (trigo, 1.8f);
 	}
 
 	[Fact]
@@ -185,10 +195,7 @@
 		Assert.Equal (2, Cuantos ("DrunkLine"));
 		// The first sheriff was made about 2 s earlier, so it must be alive at about 3.9 s and
 		// gone by 4.1 s. Two seconds later every DrunkLine is gone too.
-		Host.Run (1.9f);
-		Assert.True (s != null);
-		Host.Run (0.2f);
-		Assert.True (s == null);
+		AssertTermina (s.gameObject, 1.9f);
 		Host.Run (2);
 		Assert.Equal (0, Cuantos ("DrunkLine"));
 	}
@@ -296,4 +303,17 @@
 	static void AssertCerca (Vector3 esperado, Vector3 real) {
 		Assert.True (Vector3.Distance (esperado, real) < 0.02f, "expected " + esperado + ", got " + real);
 	}
+
+	/// <summary>
+	/// Runs the clock for antes seconds and expects o alive, then runs 2 * margen more and expects
+	/// it gone. The messages name the object and the time, since a bare null check would not show
+	/// which object ended early or late.
+	/// </summary>
+	static void AssertTermina (GameObject o, float antes, float margen = 0.1f) {
+		string nombre = o.name;
+		Host.Run (antes);
+		Assert.True (o != null, nombre + " should still be alive after " + antes + " s");
+		Host.Run (2 * margen);
+		Assert.True (o == null, nombre + " should be gone " + 2 * margen + " s later");
+	}
 }
